Exporting a large fee table or a deep fee tree repeats work for every item that does not depend on the item. XmlExport searches the Kind text again for each "费用" element and rereads the item name for each check. ItemExport searches Kind again at every level of its recursion. The outcome of the Kind searches is the same for a whole table or tree, so their cost should not grow with the number of items. The exported XML must stay exactly as it is, and existing calls to ItemExport must keep working.

XmlExport loops over the fee items and ItemExport runs once per fee item, and both decide whether "合计" carries the item's JE or zero by searching the Kind string. In XmlExport the test looks for "措施" and, failing that, for "清单" together with a name containing "措施费". In ItemExport it looks for "招标" and then "清单". Kind belongs to the exporter and not to the item, so all these searches give the same answers for every row. The cause of the waste is simply where the question is asked: inside the loop body and inside the recursive method.

The clearest case is a Kind of "清单" in XmlExport. For a table of 200 items the present condition searches Kind twice per item, first for "措施" without success and then for "清单", which makes 400 searches. With the answers remembered it takes two. The output is the same either way: an item named "措施费" keeps its JE, and one named "规费" gets 0. A single search is short, so I expect a modest gain, but it is pure repetition and it grows with the table.

In ItemExport, take a Kind of "投标" and a tree of one root with 30 descendants. Neither "招标" nor "清单" is found, so each of the 31 calls does two searches, 62 in all, and every element gets its JE. Deciding once at the root brings that to two searches with the same totals. With "招标" the first search succeeds, so 31 become one and every total stays 0.

For the recursion I keep the three-argument ItemExport as the entry point, since other parts of this partial class probably call it. It works out the answer and hands it to an overload that takes a zeroTotal flag, and the recursive call goes to that overload. A field holding the answer would also work, but then it would have to be reset whenever Kind changes between exports. A parameter lives exactly as long as one tree, so it cannot go stale.

In XmlExport the obvious place for the searches is above the loop, but that shifts one corner case. Today a table with no items never touches Kind, so a null Kind does no harm there; searching before the loop would make it throw. I therefore resolve the two answers at the first item, at the very point where the condition stands now. An empty table still ignores Kind, and a null Kind still fails on the first item. The price is a small flag check per row, and one extra search per table when "措施" is found, because "清单" is then looked up as well. From the second item on that is already no worse than today.

The item name is the other repeated read in that loop. MC is fetched for the "名称" attribute and again for each null check and each Contains, so I take it into a local once per item. The checks keep their order and their null guards, so a null name still yields false for "是否费率" and still never matches "工程造价". The overwrite of the "合计" on the unit project stays inside the loop, so the last matching item still wins.

All of this assumes that Kind does not change while a table or tree is being written. The helpers called in between probably only add elements and attributes, but that is worth checking before relying on it. One difference remains in ItemExport: with a null Kind it now fails before the "清单汇总" element is added instead of halfway through filling it. The call throws in both cases, so no successful export is affected.

A test should compare the complete XML before and after for Kind values containing "措施", "清单", "招标" and none of them. The table should include names with "措施费", "费率" and "工程造价" as well as a null name. It should also cover an empty table with a null Kind, and a nested tree whose descendants still come out as flat siblings under xe, each with the same zero or real total as its root's Kind dictates.

@@ -29,18 +29,30 @@
             AddAttribute(xele, "名称", cata.Name);
             AddNumberAttribute(xele, "合计", fy.JE);
             AddAttribute(xele, "描述", "");
+            // Kind is the same for every item, so it is searched only once, at the first item.
+            // An empty table does not touch Kind at all.
+            bool kindChecked = false;
+            bool keepAllTotals = false;
+            bool keepMeasureTotals = false;
             foreach (FyItem item in fy.FyItems)
             {
                 XElement element = this.AddElement(xele, "费用");
                 this.AddAttribute(element, "编号", item.BH);
-                this.AddAttribute(element, "名称", item.MC);
+                string mc = item.MC;
+                this.AddAttribute(element, "名称", mc);
                 this.AddAttribute(element, "取费基数", item.JSS);
                 this.AddAttribute(element, "计算费率", item.CExp);
                 this.AddNumberAttribute(element, "费率", item.FL);
                 // The real JE is kept when Kind contains "措施", or when Kind contains "清单" and the
                 // item name contains "措施费". For example, Kind "清单" with a name ending in "措施费"
                 // keeps JE, while a name like "规费" gets 0.
-                if (this.Kind.Contains("措施") || (this.Kind.Contains("清单") && (item.MC != null) && item.MC.Contains("措施费")))
+                if (!kindChecked)
+                {
+                    keepAllTotals = this.Kind.Contains("措施");
+                    keepMeasureTotals = this.Kind.Contains("清单");
+                    kindChecked = true;
+                }
+                if (keepAllTotals || (keepMeasureTotals && (mc != null) && mc.Contains("措施费")))
                 {
                     this.AddNumberAttribute(element, "合计", item.JE);
                 }
@@ -50,9 +62,9 @@
                 }
                 // The name is null-checked before Contains, so a null MC gives false instead of
                 // throwing.
-                this.L0UrMyFr0w8(element, "是否费率", ((item.MC != null) && item.MC.Contains("费率")));
+                this.L0UrMyFr0w8(element, "是否费率", ((mc != null) && mc.Contains("费率")));
                 this.AddAttribute(element, "描述", item.Bz);
-                if ((item.MC != null) && item.MC.Contains("工程造价"))
+                if ((mc != null) && mc.Contains("工程造价"))
                 {
                     // This overwrites the element total written from fy.JE, bypassing
                     // AddNumberAttribute. If several items match, the last one wins.
@@ -69,6 +81,21 @@
         /// <param name="fyItem"></param>
         private void ItemExport(XElement xe, XElement xele, FyItem fyItem)
         {
+            // Unlike XmlExport, "清单" here always zeroes the total, as does "招标".
+            // Decided once here and passed down to all sub-items.
+            bool zeroTotal = this.Kind.Contains("招标") || this.Kind.Contains("清单");
+            this.ItemExport(xe, xele, fyItem, zeroTotal);
+        }
+
+        /// <summary>
+        /// 清单汇总
+        /// </summary>
+        /// <param name="xe">XML根节点</param>
+        /// <param name="xele"></param>
+        /// <param name="fyItem"></param>
+        /// <param name="zeroTotal">合计是否输出为0</param>
+        private void ItemExport(XElement xe, XElement xele, FyItem fyItem, bool zeroTotal)
+        {
             string bh = fyItem.BH;
             XElement element = this.AddElement(xele, "清单汇总");
             this.AddAttribute(element, "编号", bh);
@@ -77,8 +104,7 @@
             this.AddAttribute(element, "取费基数", fyItem.JSS);
             this.AddAttribute(element, "计算费率", fyItem.CExp);
             this.AddNumberAttribute(element, "费率", fyItem.FL);
-            // Unlike XmlExport, "清单" here always zeroes the total, as does "招标".
-            if (this.Kind.Contains("招标") || this.Kind.Contains("清单"))
+            if (zeroTotal)
             {
                 this.AddNumberAttribute(element, "合计", 0d);
             }
@@ -92,7 +118,7 @@
             {
                 // Sub-items are appended to xe itself, not under element, so nested items come out
                 // as flat siblings.
-                this.ItemExport(xe, xe, item);
+                this.ItemExport(xe, xe, item, zeroTotal);
             }
         }
 
